The three number fields in the filter dialog (Disc No, Version ID, File Size) are read with int.Parse only after the dialog has already marked itself OK, cleared the game list's filters and registered some new ones. Text that is not a whole number, or is out of range, then fails partway and leaves the list with half a filter set. The dialog should instead check these fields before touching anything. If one is wrong, it should say which field is wrong, show that field and leave both the form and the current filters as they are.

Right now btnApply_Click starts by setting this.DialogResult to DialogResult.OK and calling gl.RemoveAllFilters(). It then walks through the fields group by group, in the form's group order, and registers a filter for each one that has text. The GAME and GAME_REGION filters come first. Only after them does it reach the Disc No block, which calls int.Parse on fldDiscNo.TextBegin and, if the end text is not empty, on fldDiscNo.TextEnd. The Version ID and File Size blocks further down do the same. The comment in the Disc No block already admits that int.Parse throws on text outside the int range. It also throws FormatException on anything that is not a number at all.

The order is what makes this bad. Say the user types "abc" into Disc No and also has a game name filter. The handler sets DialogResult to OK and removes every filter. It registers the GAME_NAME filter, and then int.Parse("abc") throws FormatException. gl.SetupForm() never runs. The game list is left with its old filters gone and only some of the new ones registered. The exception escapes the click handler, and the dialog result has already been set to OK. There is no clean way back for the user short of fixing the text and applying again, and nothing tells them which field caused it.

File Size has the same problem with a value that looks perfectly valid. A size of "3000000000" is all digits, but it is larger than int.MaxValue, so int.Parse throws OverflowException. This happens after the GAME, GAME_REGION, GAME_DISK, GAME_VERSION and GAME_HASH filters have already been registered. The File Size field also sits near the bottom of a scrolling panel, so the user may not even have it in view when the failure happens.

What I want is a check that runs before anything is changed. It should cover exactly the parses that btnApply_Click will go on to do. If every number field would parse, the handler carries on exactly as today. If one would not, the user gets a message naming the field and the field is brought into view. The handler then returns without setting DialogResult and without calling RemoveAllFilters, so the open form and the game list's current filters stay as they are.

I could wrap the whole body of btnApply_Click in a try/catch instead. But by the time the catch ran, the filters would already be removed and partly rebuilt, and undoing that would need knowledge of GameList's internals. I could also parse each field into locals at the top and pass those locals down to the existing calls. That would rework every int.Parse site for no gain in behaviour. Checking first and leaving the later int.Parse calls alone keeps the filter-building part of the handler unchanged. The cost is that each number is parsed twice, which is trivial.

The check has to match the later parse exactly, or the two could disagree. So the helper IsInteger calls int.Parse itself and catches FormatException and OverflowException, the two exceptions the later call can raise for user text. This avoids any question of a different parse routine accepting different input, such as leading spaces or a sign. It also avoids relying on a TryParse overload that the framework this form targets may not have. The form uses AutoScaleBaseSize and DockPadding, which probably means an older framework, so a plain try/catch around int.Parse is the safe choice.

CheckIntegerField follows the same conditions the handler uses. If TextBegin is empty, the field adds no filter and its end text is never read, so the field passes whatever is in TextEnd. If TextBegin has text, it must parse. TextEnd must either be empty, which the handler turns into 0, or parse too. If I checked TextEnd on its own, a stray end value on a field with no begin value would block Apply, even though today that value is simply ignored. I do not want to introduce that behaviour change.

CheckIntegerFields checks fldDiscNo, then fldVersionID, then fldFileSize, and stops at the first failure because of the && chain. That is both the top-to-bottom order on the form and the order in which btnApply_Click parses them. So the field the message names is the same one that would have thrown first under the current code, and the user sees one message at a time rather than a stack of them.

The message is built from the field's own LabelText with the trailing colon trimmed, so there is no second copy of the names to keep in step with the designer. The labels in InitializeComponent are "Disc No:", "Version ID:" and "File Size:". The allowed range comes from int.MinValue and int.MaxValue, so the text reads, for example, "File Size must be a whole number from -2147483648 to 2147483647." It is shown with this as owner, the form's title "Filter By" as caption, and a warning icon.

Bringing the field into view matters because pnlFilter is an AutoScroll panel 475 pixels high, while grpBxFileHash starts at 556 inside it. pnlFilter.ScrollControlIntoView(fld) scrolls to the field even though the field is nested inside a group box. fld.Focus() then gives it the keyboard. FieldFilter is a control from elsewhere in the program, probably a user control wrapping its text boxes. Focus on it should land inside it, but it is worth a quick check on the running form that the caret really ends up in the field.

Returning early before the DialogResult assignment is the key detail. btnApply is the AcceptButton but has no DialogResult of its own, so leaving the form's DialogResult untouched keeps the dialog open. Pressing Enter goes through the same handler, so it gets the same check. Clear All and the Verified list are not involved at all.

Some comments need updating. The summary on btnApply_Click should say that the number fields are checked before anything is dropped. The Disc No comment about int.Parse throwing becomes misleading, because by then the text is known to parse. I will reword it to point at the earlier check and keep the note that an empty end is passed as 0. The Version ID and File Size blocks get a short line saying the same. The File Size line also records that sizes above int.MaxValue are stopped there, since that is the case a user is most likely to hit with real data.

Callers see no difference when the input is valid. GameList creates the form and sets GameList and DataSet exactly as before. The tests that read the private ds field through reflection are unaffected, because no field names change. With "abc" in Disc No, the current code leaves the list with only the GAME and GAME_REGION filters and the dialog marked OK. The new code shows "Disc No must be a whole number from -2147483648 to 2147483647.", returns, and leaves every existing filter in place with the form still open.

A test should pin down that Apply with Disc No "abc", and separately with File Size "3000000000", calls neither RemoveAllFilters nor SetupForm and leaves DialogResult at None. It should also pin down that a Disc No with begin "2" and end "x" is rejected, while begin empty and end "x" is accepted. Finally, with valid numbers, the same filters as today should be registered in the same order.

@@ -606,6 +606,56 @@
 		}
 
 		/// <summary>
+		/// True when the text parses with int.Parse, the same call btnApply_Click later makes, so
+		/// the check and the parse cannot disagree.
+		/// </summary>
+		private static bool IsInteger(string text)
+		{
+			try
+			{
+				int.Parse(text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the reads in btnApply_Click: an empty begin value adds no filter, so nothing is
+		/// checked, and an empty end value is passed as 0. On failure the field is named, scrolled
+		/// into view and focused.
+		/// </summary>
+		private bool CheckIntegerField(LanbeRel.FieldFilter fld)
+		{
+			if (fld.TextBegin == "")
+				return true;
+			if (IsInteger(fld.TextBegin) && (fld.TextEnd == "" || IsInteger(fld.TextEnd)))
+				return true;
+			MessageBox.Show(this,
+				fld.LabelText.TrimEnd(':') + " must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			pnlFilter.ScrollControlIntoView(fld);
+			fld.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the integer fields in form order and stops at the first bad one.
+		/// </summary>
+		private bool CheckIntegerFields()
+		{
+			return CheckIntegerField(fldDiscNo)
+				&& CheckIntegerField(fldVersionID)
+				&& CheckIntegerField(fldFileSize);
+		}
+
+		/// <summary>
 		/// The handler detaches itself so that its own SetItemChecked calls do not re-enter it, and
 		/// it re-attaches at the end. Together the branches keep exactly one of All, Yes and No
 		/// checked, with All as the fallback.
@@ -714,11 +764,15 @@
 			DrawVerifiedList();
 		}
 		/// <summary>
-		/// Old filters are dropped first so that repeated applies do not stack. A field with empty
-		/// TextBegin adds no filter.
+		/// The integer fields are checked before anything changes; if one does not parse, the form
+		/// stays open and the current filters stay in place. Otherwise old filters are dropped
+		/// first so that repeated applies do not stack. A field with empty TextBegin adds no filter.
 		/// </summary>
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
+			if (!CheckIntegerFields())
+				return;
+
 			//	Reset Filters
 			this.DialogResult = DialogResult.OK;
 			gl.RemoveAllFilters();
@@ -743,8 +797,8 @@
 			// Set filters for GAME_DISK
 			if (fldDiscNo.TextBegin != "")
 			{
-				// An empty end value is passed as 0. int.Parse throws on text outside the int
-				// range.
+				// An empty end value is passed as 0. CheckIntegerFields has already made sure the
+				// text parses, so int.Parse does not throw here.
 				if (fldDiscNo.TextEnd == "")
 				{
 					gl.DoGameDiskFilter("GAME_DISK_NO",fldDiscNo.FilterType,int.Parse(fldDiscNo.TextBegin),0);
@@ -758,6 +812,7 @@
 			// Set filters for GAME_VERSION
 			if (fldVersionID.TextBegin != "")
 			{
+				// Already checked by CheckIntegerFields.
 				if (fldVersionID.TextEnd == "")
 				{
 					gl.DoGameVersionFilter("GAME_VERSION",fldVersionID.FilterType,int.Parse(fldVersionID.TextBegin),0);
@@ -791,6 +846,7 @@
 			// Set filters for FILE_HASH
 			if (fldFileSize.TextBegin != "")
 			{
+				// Already checked by CheckIntegerFields; sizes above int.MaxValue are stopped there.
 				if (fldFileSize.TextEnd == "")
 				{
 					gl.DoFileHashFilter("FILE_SIZE",fldFileSize.FilterType,int.Parse(fldFileSize.TextBegin),0);
